A task provider can only record a result for whichever task is currently selected: `UpdateResult` takes no task, whereas `UpdateInput` does. Code that finishes a task the user has not selected must move the selection itself and remember to put it back, or the result goes to the wrong task.

Let callers record a result for a task they name. The selection must be the same afterwards, even when the update fails, and a null task must be rejected. Existing calls and implementations must keep working. The documentation should say which task receives a result and how the selection events behave meanwhile.

`UpdateResult` on `ITaskProvider` takes a completion status, a verdict and a list of file paths, and nothing in that signature says which task the result belongs to. The answer is only implied: `SelectedTask` is described as the task to process, and `ResultUpdated` is described as raised after the selected task's result has been updated. So the target of the write is the current selection. `UpdateInput`, by contrast, takes the task as its first argument, so the two halves of the same job work differently.

This is awkward because `SelectedTask` is documented as the user's selection. Suppose task A is selected and some code has just finished task B. Under the present contract, calling `UpdateResult` with B's status, verdict and files records them against A. To get it right, the caller has to read `SelectedTask`, assign B, call `UpdateResult` and assign A again. If the update throws in between, a caller without a `finally` leaves the user on B.

The obvious way is a fourth parameter on the interface method, or a second method beside it. Either would oblige every implementer to follow, and `TaskProvider` implements `UpdateResult` with exactly the three present parameters, so it would stop compiling. Changing the meaning of the existing method is no better, since its callers rely on the selection. An extension method on `ITaskProvider` avoids both problems: it needs only `SelectedTask` and the existing `UpdateResult`, and it works for any implementation. `IJobService` exposes its provider as `ITaskProvider`, so the method is available there too.

I name it `UpdateResult` as well, with the task as the first argument after the provider, so that it reads like `UpdateInput`. There is no ambiguity with the existing method. C# prefers an applicable instance method over an extension, so a call with three arguments still binds to the interface member. A call that starts with a task has four arguments, which the interface member cannot accept, so only the extension fits.

With A selected and B passed in, the new method keeps A in `previous`, sets `SelectedTask` to B, calls the three-argument `UpdateResult`, and sets `SelectedTask` back to A in a `finally` block. The caller receives whatever Boolean the provider returned. If that is false, or if the update throws, A is still selected again. The assignment of B sits inside the `try` as well, because a `SelectedTaskChanged` handler could throw after the setter has already stored B.

When A is selected and A is passed in, `Object.ReferenceEquals` is true and the method simply forwards the call. That avoids pointless assignments and the notifications they would probably cause. I compare references rather than identifiers: if someone passes a second instance that stands for the same task, the method takes the switching route, which costs two extra assignments but still gives the result to the right task. A null task throws `ArgumentNullException` before the selection is touched, since clearing the selection and then asking for an update makes no sense.

The switch is not invisible. `SelectedTaskChanged` can fire when B is selected and again when A returns, and a user interface bound to it may briefly follow. I cannot suppress that from outside the provider, so the event's documentation has to say it. For `ResultUpdated` the switch is helpful: as long as the provider raises it inside `UpdateResult`, which is probably the case, a handler that reads `SelectedTask` finds B, the task whose result has changed. The documentation of `SelectedTask` and of the existing `UpdateResult` should also state the link between them outright.

Two consequences of restoring need accepting. If a handler moves the selection to a third task during the update, the `finally` block still returns to A; I prefer that simple guarantee to guessing which change was meant to last. Also, when nothing was selected beforehand, `previous` is null and the setter receives null. An empty selection is probably a legal state for the provider, but the setter in `TaskProvider` should be checked for it. The sequence is not atomic either, so two threads sharing a provider would need their own coordination, just as they do when they assign `SelectedTask` by hand.

Tests can use a small fake provider that notes the value of `SelectedTask` at each three-argument `UpdateResult` call. They should pin down that B is selected during the call and A after it, that both true and false are passed through, and that A is restored when the fake throws. They should also check that passing A while A is selected never invokes the setter, and that a null task raises the exception with the selection unchanged.

@@ -19,6 +19,7 @@
         List<Task> Create(JobElement jobElement, String type, Int32 count);
         /// <summary>
         /// The user selected task to process.
+        /// This is the task whose result is updated by <see cref="UpdateResult"/>.
         /// </summary>
         Task SelectedTask { get; set; }
         /// <summary>
@@ -48,6 +49,10 @@
         /// <param name="verdict">The test verdict value.</param>
         /// <param name="resultsFilePath">The file path list to add as a result of the task.</param>
         /// <returns>True if the update is succesfully done.</returns>
+        /// <remarks>
+        /// The result is recorded for the <see cref="SelectedTask"/>. To record it for another task,
+        /// use <see cref="TaskProviderExtensions.UpdateResult"/>.
+        /// </remarks>
         Boolean UpdateResult(CompletionStatus completionStatus, Verdict verdict, List<String> resultsFilePath);
         /// <summary>
         /// Update the input of the task.
@@ -63,10 +68,13 @@
         void Synchronise(List<Job> jobs);
         /// <summary>
         /// an event handler which is raised after the selected Task has changed.
+        /// It can also be raised while a result is recorded for a task which is not selected,
+        /// because that task is selected for the duration of the update.
         /// </summary>
         event EventHandler SelectedTaskChanged;
         /// <summary>
         /// an event handler which is raised after the selected Task result has been updated.
+        /// The <see cref="SelectedTask"/> is then the task the result belongs to.
         /// </summary>
         event EventHandler ResultUpdated;
         /// <summary>
@@ -74,4 +82,44 @@
         /// </summary>
         event EventHandler<TaskEventArgs> TaskSynchronised;
     }
+
+    /// <summary>
+    /// Operations available on every task provider.
+    /// </summary>
+    public static class TaskProviderExtensions
+    {
+        /// <summary>
+        /// Update the result of the given task, whether or not it is the selected one.
+        /// </summary>
+        /// <param name="provider">The task provider.</param>
+        /// <param name="task">The task the result belongs to.</param>
+        /// <param name="completionStatus">The completion status value.</param>
+        /// <param name="verdict">The test verdict value.</param>
+        /// <param name="resultsFilePath">The file path list to add as a result of the task.</param>
+        /// <returns>True if the update is succesfully done.</returns>
+        /// <exception cref="ArgumentNullException">The task is null.</exception>
+        /// <remarks>
+        /// A task which is not selected becomes the selected task for the duration of the update.
+        /// The previous selection is restored afterwards, even if the update fails.
+        /// </remarks>
+        public static Boolean UpdateResult(this ITaskProvider provider, Task task, CompletionStatus completionStatus, Verdict verdict, List<String> resultsFilePath)
+        {
+            if (task == null)
+                throw new ArgumentNullException("task");
+
+            Task previous = provider.SelectedTask;
+            if (Object.ReferenceEquals(previous, task))
+                return provider.UpdateResult(completionStatus, verdict, resultsFilePath);
+
+            try
+            {
+                provider.SelectedTask = task;
+                return provider.UpdateResult(completionStatus, verdict, resultsFilePath);
+            }
+            finally
+            {
+                provider.SelectedTask = previous;
+            }
+        }
+    }
 }
